The two-player HUD pieces (the two score titles, the ball background and the pause button) jump between their resting spots and their hidden spots in a single frame. When the game pauses, a turn changes hands or the game-over panel opens, they vanish and reappear abruptly. They should slide in and out smoothly at a speed that can be tuned in the inspector. Setting that speed to zero or below should restore the old instant jump. Where each piece ends up must not change, and nothing should visibly slide when a scene first opens.

Right now Update writes each piece's localPosition directly. A piece goes either to the spot cached in Awake or to that spot plus a fixed offset: (0,500,0) for the titles, (500,0,0) for the pause button and (0,800,0) for the ball background. The chosen spot depends on Show_Pause, Show_NGUI_Not, GameOver, Show_ball_left_bg, whose turn it is, and the retry button. Because every assignment is an absolute position and lands in the same frame, every change of state is an instant jump. That is the whole cause of the abrupt look. No single assignment is wrong, but none of them leaves room for motion.

I want to split "where should this piece be" from "where is it now". Each of the four pieces gets a private target vector next to its cached resting position. Everywhere Update currently writes a localPosition, it will write the target instead, with the same value. A separate pass then moves each transform toward its target by at most Slide_Speed times the frame time, using Vector3.MoveTowards. The decision logic keeps its shape: the same conditions in the same order produce the same targets. The game-over block still runs last, so its offsets still override earlier ones in the same frame. The only thing that changes is how a piece gets to where it was already meant to go.

The code itself suggests another approach: keep the direct writes and lerp toward them inside each branch. That would mean repeating the stepping in nine places. It would also break the override order, because two branches in one frame would each take a partial step instead of the last one winning. A single target per piece, set wherever positions are set today and consumed in one place, keeps the "last write wins" behaviour exactly. I also considered the NGUI tween components, but nothing here uses them yet. A tween started every frame from Update would restart constantly, since these branches fire on every frame rather than on transitions.

I will do the stepping in LateUpdate rather than at the bottom of Update. Update has two places that can throw partway through. One is the Camera.main lookup for Main_Retry_BtnDown. The other is int.Parse on the round scores inside the game-over block, which runs after the game-over targets are assigned. Today the positions are written before the parse, so a bad score string still leaves the pieces hidden. If the stepping sat after the parse at the end of Update, an exception would freeze every piece mid-slide. Unity still calls LateUpdate when an earlier Update threw, so the pieces keep moving toward whatever targets were last settled. System.GC.Collect stays at the end of Update, untouched.

For the step I use Time.unscaledDeltaTime, not Time.deltaTime. The pause menu is the main trigger for hiding the HUD. If pausing is probably done by setting the time scale to zero somewhere in the program, a scaled delta would be zero and the titles would hang on screen behind the pause menu. Unscaled time makes the slide finish regardless of how the game freezes itself.

Slide_Speed is a public float with a default of 2000 local units per second. A zero or negative value writes the target straight into localPosition, which gives exactly today's behaviour. That is useful as a fallback and for anyone who prefers the old look. Scenes that already hold this component will probably pick up the field initializer for the new serialized field, so they get 2000 without any scene change. The component is also added by name from scene setup code, which only needs the type and is unaffected.

The first frame needs care. The static flags survive scene loads, and Start only sets the pause button's target. If the first LateUpdate slid from the resting layout toward targets derived from leftover flags, the HUD would visibly animate out as the scene opens, which today never happens. So a private flag starts true. While it is true, SlideToward snaps instead of stepping, and LateUpdate clears it after placing all four pieces. Awake and Start run before the first Update and LateUpdate, and nothing renders in between, so the first rendered frame shows exactly what today's first frame shows.

Awake needs the targets seeded. The three pieces Awake leaves alone aim at their cached spots. Score_Title aims at its resting spot plus (0,500,0), and I still write that position immediately, as today, so the transform and its target agree from the start. Start now sets only pausebtn_Bottomleft_target to the resting spot plus (500,0,0) when ShowTeach is not "NotShow". The first LateUpdate places the button there without a slide, unless the first Update has already pointed it back to rest, which is the same net result as today's Start followed by Update.

Some comments describe positions and would become inaccurate. The header explains Update as moving pieces and must now say that Update picks targets and LateUpdate slides toward them. The doc on Score_Title_pos should speak of targets rather than moves. The pause-button comment in the unpaused branch should say the button keeps its last target. The player-turn comment should note that an unrecognised Who_isplaying leaves both targets alone, so a piece already moving keeps going. The ball-background comment should say "aims" rather than "sits". The Start comment should mention the unanimated first placement.

Here is one example. Player1 is playing, Score_Title_nan is at rest, and Show_Pause becomes true. Today the Show_Pause branch sets Score_Title_nan to its resting spot plus (0,500,0) in that same frame, and the title disappears at once. With the change, the target becomes that spot. At Slide_Speed 2000 and an unscaled frame time of 1/60 second, the title moves about 33.3 units per frame: it sits about 33.3 units up after the first frame and reaches 500 after 15 frames, a quarter of a second. The ball background has to travel 800 units, so it takes 24 frames at the same speed. Longer trips take proportionally longer, which looks natural because every piece moves at the same pace.

A second example is the turn change from player1 to player2 while unpaused with Show_NGUI_Not false. Today Score_Title snaps to rest and Score_Title_nan snaps 500 up in the same frame. Now both targets swap, and the two titles cross over for a quarter second at the same speed. If the turn flips back before they arrive, MoveTowards simply heads back from wherever each title currently is. Because targets are always computed from the cached resting spots, offsets still never pile up.

Some edges stay exactly as they are. The ball background's three-way condition is unchanged, including the second Main_Retry_BtnDown check. Only its assignments become target writes, and I drop the stray trailing whitespace in those lines. The game-over block still needs a non-empty twoplay_p2_Round10 before it touches anything. If retry or main menu reloads the scene mid-slide, the new instance starts with the snap flag set, so no half-finished motion carries over. MoveTowards lands exactly on the target once the remaining distance is within one step, so the pieces come to rest exactly on the same coordinates as today.

The menu widgets and the game-over panel are still switched on and off with NGUITools.SetActive. I leave them that way: they are activations, not positions, and fading them would be a separate piece of work.

A test should pin down a few things. After any sequence of flag changes, once enough frames have passed, each piece's localPosition must equal what the old direct writes would have produced. With Slide_Speed at zero, positions must match the old code on every frame. On the first LateUpdate, pieces must sit on their targets even when Show_NGUI_Not or GameOver was left true. Forcing a bad score string into the game-over path must still let the pieces finish hiding. A test for the Start case would also help: with ShowTeach unset and the tutorial showing, the pause button should appear 500 units to the right from the very first frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the two-player HUD, pause menu and game-over panel on every frame from shared static
  * flags. Awake caches the resting positions of the score titles, the ball background and the pause
- * button. Update then either returns each of these to its cached spot or displaces it by a fixed
- * offset, while the menu widgets are switched with NGUITools.SetActive. The game-over block runs
- * last, so its offsets override earlier ones in the same frame.
+ * button. Update then picks, for each of these, a target that is either its cached spot or that
+ * spot displaced by a fixed offset, while the menu widgets are switched with NGUITools.SetActive.
+ * The game-over block runs last, so its offsets override earlier ones in the same frame.
+ * LateUpdate then slides every piece toward its target at Slide_Speed instead of jumping it there.
  */
 using UnityEngine;
 
@@ -11,21 +12,41 @@
 
     public GameObject Score_Title;
     /// <summary>
-    /// Resting position captured in Awake; every later move is this value plus an offset, so
+    /// Resting position captured in Awake; every later target is this value plus an offset, so
     /// offsets never pile up across frames.
     /// </summary>
     private Vector3 Score_Title_pos;
+    /// <summary>
+    /// Where Score_Title is heading; LateUpdate moves the transform toward it a step per frame.
+    /// </summary>
+    private Vector3 Score_Title_target;
 
     public GameObject Score_Title_nan;
     private Vector3 Score_Title_nan_pos;
+    private Vector3 Score_Title_nan_target;
 
     public GameObject ball_left_bg;
     private Vector3 ball_left_bg_pos;
+    private Vector3 ball_left_bg_target;
 
 
 
     public GameObject pausebtn_Bottomleft;
     private Vector3 pausebtn_Bottomleft_pos;
+    private Vector3 pausebtn_Bottomleft_target;
+
+    /// <summary>
+    /// Speed, in local units per second, at which the score titles, the ball background and the
+    /// pause button slide toward their targets. Zero or less makes them jump there at once, as
+    /// they used to.
+    /// </summary>
+    public float Slide_Speed = 2000f;
+
+    /// <summary>
+    /// True until the first LateUpdate has run; while true, pieces are placed on their targets at
+    /// once so flags left over from an earlier round never show as a slide when the scene opens.
+    /// </summary>
+    private bool Snap_Next_Frame = true;
 
     public GameObject mainmenue_btn;
     public GameObject mainmenue_bg;
@@ -67,16 +88,25 @@
         ball_left_bg_pos = ball_left_bg.transform.localPosition;
         pausebtn_Bottomleft_pos = pausebtn_Bottomleft.transform.localPosition;
 
-        Score_Title.transform.localPosition = Score_Title_pos + new Vector3(0, 500, 0);
+        // Every other piece starts out aiming at where it already is.
+        Score_Title_nan_target = Score_Title_nan_pos;
+        ball_left_bg_target = ball_left_bg_pos;
+        pausebtn_Bottomleft_target = pausebtn_Bottomleft_pos;
+
+        // The opening offset is applied at once rather than slid into, so the title is never seen
+        // leaving the screen when the scene loads.
+        Score_Title_target = Score_Title_pos + new Vector3(0, 500, 0);
+        Score_Title.transform.localPosition = Score_Title_target;
     }
 
     void Start() {
 
         // A missing key reads as an empty string, which is not "NotShow", so in that case the
-        // pause button also starts 500 units to the right.
+        // pause button also starts 500 units to the right; the first LateUpdate puts it there
+        // without a slide.
         if (PlayerPrefs.GetString("ShowTeach", "") != "NotShow") {
 
-            pausebtn_Bottomleft.transform.localPosition = pausebtn_Bottomleft_pos + new Vector3(500, 0, 0);
+            pausebtn_Bottomleft_target = pausebtn_Bottomleft_pos + new Vector3(500, 0, 0);
 
         }
         
@@ -90,9 +120,9 @@
 
     void Update() {
 		if(Show_Pause){
-			Score_Title_nan.transform.localPosition = Score_Title_nan_pos + new Vector3(0,500,0);
-			Score_Title.transform.localPosition = Score_Title_pos + new Vector3(0,500,0);
-			pausebtn_Bottomleft.transform.localPosition = pausebtn_Bottomleft_pos + new Vector3(500,0,0);
+			Score_Title_nan_target = Score_Title_nan_pos + new Vector3(0,500,0);
+			Score_Title_target = Score_Title_pos + new Vector3(0,500,0);
+			pausebtn_Bottomleft_target = pausebtn_Bottomleft_pos + new Vector3(500,0,0);
 
 
 
@@ -134,34 +164,35 @@
             if (!Show_NGUI_Not)
             {
                 // "player1" displaces Score_Title and rests Score_Title_nan, and "player2" does
-                // the reverse; any other value leaves both where they were.
+                // the reverse; any other value leaves both targets where they were, so a title
+                // already on its way keeps sliding there.
                 if (twoplay_GlobalScript.Who_isplaying == "player1")
                 {
-                    Score_Title.transform.localPosition = Score_Title_pos + new Vector3(0, 500, 0);
-                    Score_Title_nan.transform.localPosition = Score_Title_nan_pos;
+                    Score_Title_target = Score_Title_pos + new Vector3(0, 500, 0);
+                    Score_Title_nan_target = Score_Title_nan_pos;
                 }
 
                 if (twoplay_GlobalScript.Who_isplaying == "player2")
                 {
-                    Score_Title_nan.transform.localPosition = Score_Title_nan_pos + new Vector3(0, 500, 0);
-                    Score_Title.transform.localPosition = Score_Title_pos;
-                }
-
-
-                // During the tutorial or after game over, the pause button keeps its last offset,
+                    Score_Title_nan_target = Score_Title_nan_pos + new Vector3(0, 500, 0);
+                    Score_Title_target = Score_Title_pos;
+                }
+
+
+                // During the tutorial or after game over, the pause button keeps its last target,
                 // such as the one set in Start.
                 if (!twoplay_GlobalScript.twoplay_Show_teach && !GameOver)
                 {
-                    pausebtn_Bottomleft.transform.localPosition = pausebtn_Bottomleft_pos;
-                }
-  
+                    pausebtn_Bottomleft_target = pausebtn_Bottomleft_pos;
+                }
+
 
             }
             else
             {
-                Score_Title_nan.transform.localPosition = Score_Title_nan_pos + new Vector3(0, 500, 0);
-                Score_Title.transform.localPosition = Score_Title_pos + new Vector3(0, 500, 0);
-                pausebtn_Bottomleft.transform.localPosition = pausebtn_Bottomleft_pos + new Vector3(500, 0, 0);
+                Score_Title_nan_target = Score_Title_nan_pos + new Vector3(0, 500, 0);
+                Score_Title_target = Score_Title_pos + new Vector3(0, 500, 0);
+                pausebtn_Bottomleft_target = pausebtn_Bottomleft_pos + new Vector3(500, 0, 0);
             }
 			
 			
@@ -190,21 +221,20 @@
 			NGUITools.SetActive(pauseblack_bg,false);				
 		}
 
-         // The ball background rests in place only when the game is unpaused, shown by flag, not
-         // game over, and the retry button is not down; otherwise it sits 800 units up.
+         // The ball background aims at its resting place only when the game is unpaused, shown by
+         // flag, not game over, and the retry button is not down; otherwise it aims 800 units up.
          // Camera.main must carry twoplay_GUI_Script, or the property access throws.
          if(Show_Pause  || !Show_ball_left_bg || Camera.main.GetComponent<twoplay_GUI_Script>().Main_Retry_BtnDown)
         {
-            ball_left_bg.transform.localPosition = ball_left_bg_pos + new Vector3(0, 800, 0);
+            ball_left_bg_target = ball_left_bg_pos + new Vector3(0, 800, 0);
         }
         else if(!Show_NGUI_Not && !GameOver && !Camera.main.GetComponent<twoplay_GUI_Script>().Main_Retry_BtnDown)
         {
-            ball_left_bg.transform.localPosition = ball_left_bg_pos;    
-         
+            ball_left_bg_target = ball_left_bg_pos;
         }
         else
         {
-            ball_left_bg.transform.localPosition = ball_left_bg_pos + new Vector3(0, 800, 0);    
+            ball_left_bg_target = ball_left_bg_pos + new Vector3(0, 800, 0);
         }
 
  
@@ -225,9 +255,11 @@
                 NGUITools.SetActive(GameOver_title, true);
                 NGUITools.SetActive(GameOver_bg, true);
 
-                Score_Title.transform.localPosition = Score_Title_pos + new Vector3(0, 500, 0);
-                Score_Title_nan.transform.localPosition = Score_Title_nan_pos + new Vector3(0, 500, 0);
-                pausebtn_Bottomleft.transform.localPosition = pausebtn_Bottomleft_pos + new Vector3(500, 0, 0);
+                // Set before the scores are parsed below, so the pieces still hide if parsing
+                // throws.
+                Score_Title_target = Score_Title_pos + new Vector3(0, 500, 0);
+                Score_Title_nan_target = Score_Title_nan_pos + new Vector3(0, 500, 0);
+                pausebtn_Bottomleft_target = pausebtn_Bottomleft_pos + new Vector3(500, 0, 0);
 
                 // Both strings are parsed on every frame, and int.Parse throws on non-integer
                 // text. For example, "120" against "95" gives Winner is:Player2, and equal values
@@ -285,6 +317,33 @@
 	}
 
     /// <summary>
+    /// Runs after every Update, including one that stopped early on an exception, so the pieces
+    /// keep moving toward the latest targets Update managed to settle.
+    /// </summary>
+    void LateUpdate() {
+        SlideToward(Score_Title, Score_Title_target);
+        SlideToward(Score_Title_nan, Score_Title_nan_target);
+        SlideToward(ball_left_bg, ball_left_bg_target);
+        SlideToward(pausebtn_Bottomleft, pausebtn_Bottomleft_target);
+
+        // Only the very first frame is placed at once.
+        Snap_Next_Frame = false;
+    }
+
+    /// <summary>
+    /// Moves one piece at most Slide_Speed times the frame time toward its target. Unscaled time
+    /// is used so the slide still finishes when the game is frozen by a zero time scale.
+    /// </summary>
+    private void SlideToward(GameObject piece, Vector3 target) {
+        if (Slide_Speed <= 0f || Snap_Next_Frame) {
+            piece.transform.localPosition = target;
+            return;
+        }
+
+        piece.transform.localPosition = Vector3.MoveTowards(piece.transform.localPosition, target, Slide_Speed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
     /// Static; while true, it keeps the pause button from returning and holds the ball background
     /// displaced.
     /// </summary>
